The UI test helpers are meant to act as a user would, but they click things no user could reach. Tool, MenuItem and Answer call PerformClick on a target without checking that it is shown and enabled. DoubleClick and RightClick send events for any row or column index, even one outside the grid or hidden. A test can therefore pass by clicking a greyed-out command, or fail with an unrelated NullReferenceException when the target is missing. A step aimed at a missing, hidden or disabled target should fail with a message that names it.

The helpers in Ui exist so that tests can drive the dialogs the way a person at the keyboard would. Each step runs from the message loop, and its output is a set of calls such as Tool, MenuItem, Answer, DoubleClick and RightClick. Each of these goes straight to the mechanism under the control. Tool takes the item from the ToolStrip by name and calls PerformClick. MenuItem deactivates the tracker, finds the item among the open context menu's MenuItems and calls PerformClick. Answer sets the TextBox's Text and calls PerformClick on the OK button. Mouse builds a DataGridViewCellMouseEventArgs from the given row and column and invokes the protected grid method by reflection.

None of these look at whether a user could actually do what they simulate. A toolbar button that the dialog disables when nothing is selected can still be clicked by Tool. PerformClick on a System.Windows.Forms.MenuItem probably raises Click no matter what Enabled says, so a disabled context menu entry would run its handler. The same holds for an OK button that the prompt disables until the input is valid, and for a read-only text box that Answer fills anyway. The grid helpers pass through any indices they get, so DoubleClick(5, 0) on a three-row grid hands RowIndex 5 to OnCellMouseDoubleClick. The dialog's handler then either fails deep inside, wrapped in a TargetInvocationException, or quietly does nothing.

That makes the tests weaker than they look. A test meant to show that "Delete removes the selected row" could pass even if the dialog forgot to enable Delete at the right time, because the helper bypasses the very state a user depends on. When the target is simply absent, the failure names the wrong thing. Tool with an unknown name dereferences the null that Items[name] returns. MenuItem with no menu open gets null from ContextMenu() and throws a NullReferenceException on Tracker.GetType() or on menu.MenuItems. A misspelled menu text ends in Single's "Sequence contains no matching element", which says nothing about which item was wanted.

The fix belongs in the helpers themselves, not in each test. I want every simulated action to assert first that its target exists, is visible and is enabled, and only then act. The assertion failures go through the existing machinery: Run already catches a step's exception, closes the windows and rethrows it, so an Assert failure inside a step surfaces as the test's failure with its own message. I use Assert.True with a message rather than throwing exceptions by hand, because the file already relies on Xunit's Assert in Run, and a message naming the target is the whole point.

One alternative the code suggests is to check Enabled inside Run, around every step. Run does not know which control a step will touch, so that cannot work. Another is to leave the helpers alone and have tests assert Enabled before clicking. That spreads the same three checks over every test and is easy to forget. Putting the checks in the helpers keeps the tests unchanged whenever their targets really are reachable.

For the toolbar I read Available rather than Visible on the ToolStripItem. Available reflects whether the dialog means the item to be shown, while Visible also depends on whether the strip's parent is currently displayed. For the OK button and the text box in Answer, the prompt on top is shown, so Visible and Enabled are meaningful. A user also cannot type into a ReadOnly text box, so Answer checks that as well. Answer and the button share a small private helper that asserts the button is present, visible and enabled before PerformClick. Whether the button is missing or disabled, the message then names "OK on" and the prompt's title.

In MenuItem I reorder the steps so that the menu and the item are looked up and checked before the tracker is deactivated. A failing check then leaves nothing half done, although Run closes everything after an error anyway. SingleOrDefault replaces Single so that a missing text reports "No menu item" with the text. Two items with the same text still throw, exactly as before. The doc comment changes to say that the helper fails when no menu is open or the item is missing, hidden or disabled, since "closes the open context menu and clicks its item" would otherwise overstate what it does.

For the grid, the bounds must admit -1 in either index, because a user can click row and column headers and a test may already pass -1 for that. Any row from -1 to RowCount - 1 and any column from -1 to ColumnCount - 1 pass. A non-negative index must also refer to a visible row or column. I take Grid into a local once so the checks and the Invoke work on the same grid instead of searching the dialog several times. The event arguments, including the fixed coordinates and click count, stay exactly as they are, because changing them would be a different fix.

Two examples. Suppose the dialog's Delete tool is disabled and a step calls Tool("Delete"). Today the Click handler runs and the test carries on as if a user had deleted something. With the checks, the step fails with "The tool Delete is disabled" and the remaining steps do not run. Or suppose a step calls MenuItem("Rename") before any right-click. Today ContextMenu() returns null and Tracker.GetType() throws a NullReferenceException. Now the step fails with "No context menu is open".

Callers keep the same signatures and the same behaviour whenever the target is reachable. The only difference a test sees is an assertion failure where it used to either pass wrongly or crash with a generic exception. That sharpens the tests rather than loosening them. Any existing test that relied on clicking a disabled command was really testing something the user cannot do, and it ought to fail.

A test should pin this down by disabling a toolbar item and a context menu item, then checking that Tool and MenuItem fail with the messages above. It should double-click one row past the end and check for "No row" with the index. It should also confirm that DoubleClick on a header with row -1 still reaches the grid.

@@ -51,11 +51,23 @@
         return null;
     }
 
-    /// <summary>Types the text into the prompt on top and clicks OK.</summary>
+    /// <summary>Types the text into the prompt on top and clicks OK, failing if a user could not.</summary>
     public static void Answer(string text)
     {
-        Find<TextBox>(Top).Text = text;
-        Find<Button>(Top, "OK").PerformClick();
+        var box = Find<TextBox>(Top);
+        Assert.True(box != null, "No text box on " + Top.Text);
+        Assert.True(box.Visible && box.Enabled && !box.ReadOnly, "The text box on " + Top.Text + " does not take input");
+        box.Text = text;
+        Click(Find<Button>(Top, "OK"), "OK on " + Top.Text);
+    }
+
+    /// <summary>Clicks the button, failing if it is missing, hidden or disabled.</summary>
+    static void Click(Button button, string what)
+    {
+        Assert.True(button != null, what + " is missing");
+        Assert.True(button.Visible, what + " is hidden");
+        Assert.True(button.Enabled, what + " is disabled");
+        button.PerformClick();
     }
 
     /// <summary>The text of the MessageBox on top, which is then closed.</summary>
@@ -74,15 +86,28 @@
         return Grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => (string)c.Value).ToArray()).ToArray();
     }
 
-    public static void Tool(string name) { Find<ToolStrip>(Dialog).Items[name].PerformClick(); }
+    /// <summary>Clicks the named tool of the dialog, failing if it is missing, hidden or disabled.</summary>
+    public static void Tool(string name)
+    {
+        var item = Find<ToolStrip>(Dialog).Items[name];
+        Assert.True(item != null, "No tool " + name);
+        Assert.True(item.Available, "The tool " + name + " is hidden");
+        Assert.True(item.Enabled, "The tool " + name + " is disabled");
+        item.PerformClick();
+    }
 
     public static void DoubleClick(int row, int column) { Mouse("OnCellMouseDoubleClick", row, column, MouseButtons.Left); }
     public static void RightClick(int row, int column) { Mouse("OnCellMouseClick", row, column, MouseButtons.Right); }
 
     static void Mouse(string method, int row, int column, MouseButtons button)
     {
+        var grid = Grid;
+        Assert.True(row >= -1 && row < grid.RowCount, "No row " + row);
+        Assert.True(column >= -1 && column < grid.ColumnCount, "No column " + column);
+        Assert.True(row < 0 || grid.Rows[row].Visible, "The row " + row + " is hidden");
+        Assert.True(column < 0 || grid.Columns[column].Visible, "The column " + column + " is hidden");
         var e = new DataGridViewCellMouseEventArgs(column, row, 1, 1, new MouseEventArgs(button, 1, 1, 1, 0));
-        typeof(DataGridView).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Grid, new object[] { e });
+        typeof(DataGridView).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { e });
     }
 
     static object Tracker
@@ -97,11 +122,19 @@
         return tracker == null ? null : (Menu)tracker.GetType().GetField("TopMenu").GetValue(tracker);
     }
 
-    /// <summary>Closes the open context menu and clicks its item.</summary>
+    /// <summary>
+    /// Closes the open context menu and clicks its item, failing if no menu is open or the item is
+    /// missing, hidden or disabled.
+    /// </summary>
     public static void MenuItem(string text)
     {
         var menu = ContextMenu();
+        Assert.True(menu != null, "No context menu is open");
+        var item = menu.MenuItems.Cast<MenuItem>().SingleOrDefault(i => i.Text == text);
+        Assert.True(item != null, "No menu item " + text);
+        Assert.True(item.Visible, "The menu item " + text + " is hidden");
+        Assert.True(item.Enabled, "The menu item " + text + " is disabled");
         Tracker.GetType().GetMethod("Deactivate", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Tracker, null);
-        menu.MenuItems.Cast<MenuItem>().Single(i => i.Text == text).PerformClick();
+        item.PerformClick();
     }
 }
